The loader and bundle tests reach into game objects by repeating the same reflection chain, `x.GetType().GetField("Name").GetValue(x)` or `.SetValue(x, v)`, each time. The server-data assertion even looks up the host's server object twice on one line. This makes the helpers and assertions hard to read and easy to get wrong. Field reads and writes should be short and uniform, and every check should stay exactly as strict as it is now.

Two helpers configure game objects by reflection. `Loader` sets `BaseUrl` and `IsUsedMemoryCache` on the object in the loader's `Setup` field. `Resource` sets `Url` on the `LoadParam` object and `Requires` on the parameters. Each write is spelled out as `target.GetType().GetField(name).SetValue(target, value)`, so the target appears twice per line. The bundle test also reads fields two more ways. It pulls `Data` off the server object, which it fetches with `play.Get("Player.Host", "Server")` once for `GetType` and again for `GetValue`, all inside a single `Assert.Equal` argument. It also reads the private `isAssetBundleLoaded` with `NonPublic | Instance`. The pattern itself is the duplication, and repeating the target is where a copy-paste slip would pass unnoticed.

I want two small static readers, `Field(target, name)` and `Field(target, name, flags)`, and one writer, `SetField(target, name, value)`, placed next to `Loader` beside the other static helpers. The parameterless reader keeps calling plain `GetField(name)`. I don't want to fold it into a flags overload with a default, because `GetField(name)` searches public instance and static members. A `Public | Instance` default would quietly narrow that, and a field like `Data` could fail to resolve if it were ever static. The explicit-flags overload exists only for the private `isAssetBundleLoaded` read. There `GetField("isAssetBundleLoaded")` without flags returns null and the test would throw a NullReferenceException rather than assert.

The call sites become one short line each. `Field(loader, "Setup")` returns the same setup object as before, and `SetField(setup, "BaseUrl", url)` writes the same string, so the memory-cache test still passes the identical URL to `Remove`. `SetField(setup, "IsUsedMemoryCache", true)` boxes the bool exactly as `SetValue(setup, true)` did. For the bundle-count check, I pull the cast JSON node into a local `data`, taking it from a single `play.Get` call. The assertion then reads `1 + data["bundles"]["ItemIcon.unity3d"].AsArray().Count` against `loaded.Count`. For a bundle list of N entries the expected value is still N + 1, so the comment above it stays true. Fetching the server once matters only if `play.Get` returned a fresh object per call, and it very probably returns the same host component each time.

Nothing else shifts. The `Loader` comment about fields living on `Setup` rather than the loader is still accurate, because that is what `Field(loader, "Setup")` expresses. Every `Assert` keeps its expected value and its comparison. The `isAssetBundleLoaded` check stays `Assert.True` on the cast bool. The `Play.On`, `Play.Invoke` and `play.Type` calls are untouched. I deliberately leave the generic-type lookups (`MakeGenericType`, `MakeGenericMethod`) alone, since each is used at most twice and has its own shape.

No new test case is needed, because this only restructures existing tests. The existing assertions pin down the behaviour. If a helper resolved the wrong field, `SetField` would hit a null `FieldInfo`, or the memory-cache and bundle tests would fail on request counts and reported assets. The refactor is therefore checked by the same runs as before.

@@ -45,13 +45,32 @@
             var loader = play.Type("WwwTextLoader").GetMethod("Create", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.FlattenHierarchy).Invoke(null, null);
             // BaseUrl and IsUsedMemoryCache are fields of the object held in the loader's Setup
             // field, not of the loader itself.
-            var setup = loader.GetType().GetField("Setup").GetValue(loader);
-            setup.GetType().GetField("BaseUrl").SetValue(setup, url);
-            setup.GetType().GetField("IsUsedMemoryCache").SetValue(setup, true);
+            var setup = Field(loader, "Setup");
+            SetField(setup, "BaseUrl", url);
+            SetField(setup, "IsUsedMemoryCache", true);
             // Every finished load appends its text to the caller's list, so one list can collect
             // answers from several loaders; the caller still has to call Load.
             Play.On(loader, "OnLoadedFinish", a => results.Add((string)a[0]));
             return loader;
+        }
+
+        // Reads a field by name from the runtime type of the target, with the same lookup as
+        // GetField(name), so public instance and static fields are both found.
+        static object Field(object target, string name)
+        {
+            return target.GetType().GetField(name).GetValue(target);
+        }
+
+        // Reads a field with explicit binding flags, for private fields such as a component's
+        // internal state.
+        static object Field(object target, string name, System.Reflection.BindingFlags flags)
+        {
+            return target.GetType().GetField(name, flags).GetValue(target);
+        }
+
+        static void SetField(object target, string name, object value)
+        {
+            target.GetType().GetField(name).SetValue(target, value);
         }
 
         [Fact]
@@ -140,9 +159,9 @@
         static object Resource(Play play, object manager, string bundle, Dictionary<string, Type> requires)
         {
             var p = Activator.CreateInstance(play.Type("AssetBundleResourceParameters"));
-            var load = p.GetType().GetField("LoadParam").GetValue(p);
-            load.GetType().GetField("Url").SetValue(load, "http://devcdn.example:8001/Android/" + bundle);
-            p.GetType().GetField("Requires").SetValue(p, requires);
+            var load = Field(p, "LoadParam");
+            SetField(load, "Url", "http://devcdn.example:8001/Android/" + bundle);
+            SetField(p, "Requires", requires);
             var go = Play.Invoke(manager, "AddResource", p);
             return Play.Invoke(go, "AddComponent", play.Type("TestFirstDownLoad"));
         }
@@ -174,10 +193,11 @@
                 Assert.Equal(new[] { "song_S001:Texture2D", "Game_XQG20001:Texture2D" }, loaded.Take(2));
                 // The number of reports is one more than the length of the bundle's asset list in
                 // the server's data, so a list of N assets gives N + 1 reports.
-                Assert.Equal(1 + ((System.Text.Json.Nodes.JsonNode)play.Get("Player.Host", "Server").GetType().GetField("Data").GetValue(play.Get("Player.Host", "Server")))["bundles"]["ItemIcon.unity3d"].AsArray().Count, loaded.Count);
+                var data = (System.Text.Json.Nodes.JsonNode)Field(play.Get("Player.Host", "Server"), "Data");
+                Assert.Equal(1 + data["bundles"]["ItemIcon.unity3d"].AsArray().Count, loaded.Count);
                 // isAssetBundleLoaded is a private instance field of the component, so it is read
                 // with NonPublic | Instance.
-                Assert.True((bool)first.GetType().GetField("isAssetBundleLoaded", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(first));
+                Assert.True((bool)Field(first, "isAssetBundleLoaded", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance));
             }
         }
 
